When saving a batch of settings fails with an exception, or an event handler throws partway through, the concurrent settings manager still remembers the unsaved values as the last known ones. A simple retry then raises a save conflict, although no other process touched the file. After a failed write, conflict detection should behave as if that write had never been attempted. The exception should still reach the caller.

The write path compares each stored value with the last value this instance knows, held in `_loadedValues`, and raises `SaveConflict` when they differ. Each pair puts its new value into `_loadedValues` inside the loop, but `OnSave` runs only after the loop. Between those two points the dictionary claims something that is not yet true of the storage. The cancel branch knows this and copies the earlier contents back before returning false. An exception has no such treatment: if `OnSave` throws, or a handler behind `OnSetValue` or `SaveConflict` does, the unsaved values stay recorded.

Suppose the stored and the loaded value are both "a", and a caller sets "b" while the save throws without touching the storage. Today the loaded value is now "b". On a retry, the reload brings back "a", the comparison of "a" with "b" fails, and `SaveConflict` is raised with "a" as the existing value and "b" as both the loaded and the new one. A handler that cancels on conflict turns that retry into a plain false. With the change, the loaded value is still "a" after the failure, so the retry compares "a" with "a" and goes straight on to the save.

I could wrap the loop in a catch that repeats the copying from the cancel branch and rethrows. That keeps two paths which must both remember to undo something. I prefer not to touch `_loadedValues` until `OnSave` has returned: the batch collects its values in `batchValues` and merges them afterwards. Cancelling then needs no undo at all, and every exception is covered without being caught, so it reaches the caller unchanged.

The same key can appear twice in one batch, and that needs care. With "b" and then "c" for one key stored as "a", the second pair reads back the "b" just assigned to `_settingsManager`. Compared with `_loadedValues` alone, that would look like a conflict against "a". The lookup therefore asks `batchValues` first and falls back to `_loadedValues`; a key found in neither still gives null, as it does now. The recorded value remains the one that comes out of `OnSetValue`. If a save fails after it has partly reached the storage, the older known value stays, so the next write may report a conflict. That is the cautious answer, since the outcome of that save is unknown. One small shift is that a handler calling back into the same instance during a batch finds the earlier known values until the save is done.

Tests should use an inner manager whose `Save` throws once, then check that the exception arrives and that a retry raises no `SaveConflict`. A second case should have a `ValueSetting` handler throw on the second of two pairs and then set the first key again. Cancelling on a later pair, repeating a key within one batch, and a genuine outside change after a failed save, which must still raise the conflict, are worth pinning down too.

@@ -204,7 +204,10 @@
             {
                 _settingsManager.Reload();
 
-                var baseline = new Dictionary<string, string>(_loadedValues);
+                // The values of this batch are kept apart and become loaded values only after the
+                // save. When the batch is cancelled or anything throws before that, the loaded
+                // values still describe what this instance last knew to be stored.
+                var batchValues = new Dictionary<string, string>();
 
                 foreach (var pair in pairs)
                 {
@@ -216,20 +219,16 @@
                     // read or written here compares against null, so any non-null stored value
                     // counts as a conflict.
                     var filteredValue = OnGetValue(key, _settingsManager[key]);
-                    var loadedValue = _loadedValues.ContainsKey(key) ? _loadedValues[key] : null;
+                    string loadedValue;
+                    if (!batchValues.TryGetValue(key, out loadedValue))
+                        _loadedValues.TryGetValue(key, out loadedValue);
                     if (filteredValue != loadedValue)
                     {
                         var e = new SettingValueConflictEventArgs(key, filteredValue, loadedValue, value);
                         SaveConflict?.Invoke(this, e);
-                        // Cancelling returns before the save, and the baseline goes back to
-                        // what it was before this batch, whose earlier pairs are not saved.
-                        if (e.Cancel)
-                        {
-                            _loadedValues.Clear();
-                            foreach (var saved in baseline)
-                                _loadedValues.Add(saved.Key, saved.Value);
-                            return false;
-                        }
+                        // Cancelling returns before the save, so the earlier pairs of this batch
+                        // are neither saved nor recorded as loaded values.
+                        if (e.Cancel) return false;
                         if (e.Handled) value = e.Value;
                     }
 
@@ -237,18 +236,20 @@
                     // value.
                     value = OnSetValue(key, value);
 
-                    // The baseline is updated to this instance's own write so the next call does
-                    // not report it as a conflict.
-                    if (!_loadedValues.ContainsKey(key))
-                        _loadedValues.Add(key, value);
-                    else
-                        _loadedValues[key] = value;
+                    // This is remembered so that a later pair with the same key does not report
+                    // this instance's own write as a conflict.
+                    batchValues[key] = value;
 
                     _settingsManager[key] = value;
                 }
 
                 // The batch is saved once, after all pairs are assigned.
                 OnSave();
+
+                // The baseline is updated to this instance's own write so the next call does not
+                // report it as a conflict.
+                foreach (var batchValue in batchValues)
+                    _loadedValues[batchValue.Key] = batchValue.Value;
 
                 return true;
             });
